The right-click menu on the attendance roster does not always reflect the cell it opens on. Its rules can be checked against a different row from the one clicked, for example when a pending cell edit in another row is committed along the way. When one of the day's cells holds no value, Wages and LeaveType can also keep the state left over from the previous menu. The menu should always be judged on the row and day of the clicked cell, with a missing value treated as empty, so that users are not offered the wrong actions.

The menu handler takes its column from the clicked cell but its row from `iCurrentRowHandle`, a field that the mouse-down handler fills in. Two sources describe one cell, and nothing makes them agree. The date key in `spl[1]` always belongs to the clicked column, while the leave type, status, in-time and out-time come from whichever row the field happens to hold.

The field can move between the mouse press and the menu. The cell-change handler assigns `e.RowHandle` to the same field when it records an edit. If a cell in row 3 is still being edited and the user right-clicks in row 5, mouse down stores 5, and the commit of the pending edit probably follows and puts 3 back. A menu opened from the keyboard has a similar problem, since no mouse press precedes it and the field keeps an older row.

Say the clicked column is `D_12`, row 3 has the status "Weekend" and row 5 has "Present", and the field has slipped back to 3. The present condition reads "Weekend" and sets `Wages.IsEnabled` to true for a day that is not a weekend. With the row taken from the cell itself, the status read is "Present" and Wages is disabled. The reverse mix-up is just as possible, with Wages greyed out on a genuine weekend.

The second fault is in the lookups. Each calls `ToString` directly on the result of `GetCellValue`, so a null throws and the rest of the handler is skipped. If the status for `12` is null, neither item is assigned and both show whatever the last menu left. If the leave type is null, the failure comes even earlier, with the same effect. Reading through `Convert.ToString` gives an empty string instead. An empty status already enables Wages and an empty in-time already enables LeaveType, so a missing value follows rules that exist today. An empty leave type is not "2", so the menu carries on to those rules.

For the row I ask the view for the handle that contains the cell presenter, through `GetRowHandleByTreeElement`, the companion of the mouse-based lookup already used on mouse down. Row and column then come from one element. I also considered going through the grid menu's own info object, but the presenter is already in hand at this point, so I do not have to rely on when that object is filled in.

I assign the result to `iCurrentRowHandle` as well as using it for the lookups. The item clicks probably act on that field, and a menu judged on row 5 whose action lands on row 3 would be worse than the present state. I leave the assignment in the cell-change handler alone: other parts of the roster may depend on the field following the last recorded edit, and stopping it there would still not help a menu opened without a mouse press. Its comment should say that the menu sets the field again, and the comments that describe mouse down as the menu's source need correcting.

The four lookups share one shape, a field prefix, an underscore and the date key, so a small private helper that returns the cell as text keeps the null handling in one place. The conditions keep their meaning: leave type "2" still marks the event handled, any status other than "Weekend" or empty still disables Wages, and LeaveType is still enabled by an empty in-time or an out-time of "000". The roster is created elsewhere through its parameterless constructor, which this does not touch.

A test should pin down the mismatch first: with the field on row 3, open the menu on a cell in row 5 and check that both items follow row 5 and that the field ends up at 5. A second case should disable both items through one cell, then open the menu on a day whose leave type, status and in-time are all null, and expect both to be enabled. A null out-time beside a filled in-time should leave LeaveType disabled, because an empty string is not "000".

@@ -1,8 +1,9 @@
 /*
  * Handles grid and context-menu events for an attendance roster whose day columns carry a date key
  * after an underscore in their field names. Mouse down stores the row under the pointer in
- * iCurrentRowHandle. The cell menu handler then reads that row's leave type, status, in-time and
- * out-time cells for the clicked column's date to decide whether the menu is handled and which
+ * iCurrentRowHandle. The cell menu handler sets it again from the cell the menu opens on, then
+ * reads that row's leave type, status, in-time and out-time cells for the clicked column's date,
+ * taking a missing value as empty text, to decide whether the menu is handled and which
  * items are enabled. Menu item clicks pass the menu's column and an action name to ExecuteAction,
  * while toolbar buttons open popups, print or update attendance, all gated on bEditMode. Cell
  * edits in edit mode are recorded once per row and date in dtChangedCells.
@@ -30,8 +31,9 @@
 
         private void gridControl1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Records the row under the pointer on mouse down. The context menu handler and the
-            // cell-change tracking both read iCurrentRowHandle, so it must be set before the menu opens.
+            // Records the row under the pointer on mouse down. The cell-change tracking and the
+            // context menu handler each set iCurrentRowHandle again from their own event, so
+            // neither depends on the row stored here.
             iCurrentRowHandle = this.gridControl1.View.GetRowHandleByMouseEventArgs(e);
         }
 
@@ -53,7 +55,8 @@
             {
 
                 // The row comes from the event, not from the mouse-down handler, so keyboard edits
-                // are recorded against the right row.
+                // are recorded against the right row. This can move iCurrentRowHandle away from a
+                // cell that was just right-clicked, so the cell menu sets it again when it opens.
                 iCurrentRowHandle = e.RowHandle;
                 FieldName = e.Column.FieldName;
 
@@ -117,10 +120,14 @@
                             return;
                         }
 
-                        // These lookups use iCurrentRowHandle from the mouse-down handler, and
-                        // build field names from the clicked column's date key. A null cell value
-                        // throws on ToString and lands in the catch below.
-                        if (gridControl1.GetCellValue(iCurrentRowHandle, "ATV_leaveTypeID" + "_" + spl[1]).ToString() == "2")
+                        // The row is taken from the same cell as the column. The stored row can
+                        // belong to another cell by now, after a committed edit or when the menu
+                        // is opened from the keyboard. The field is updated as well, so that it
+                        // agrees with the open menu when an item is clicked.
+                        int rowHandle = this.gridControl1.View.GetRowHandleByTreeElement(cell);
+                        iCurrentRowHandle = rowHandle;
+
+                        if (GetDayCellText(rowHandle, "ATV_leaveTypeID", spl[1]) == "2")
                         {
                             e.Handled = true;
                             return;
@@ -128,14 +135,15 @@
 
                         // Wages stays enabled only when the day's status is "Weekend" or empty.
                         // Any other status disables it.
-                        if (gridControl1.GetCellValue(iCurrentRowHandle, "ATV_status" + "_" + spl[1]).ToString() != "Weekend" && gridControl1.GetCellValue(iCurrentRowHandle, "ATV_status" + "_" + spl[1]).ToString() != "")
+                        string status = GetDayCellText(rowHandle, "ATV_status", spl[1]);
+                        if (status != "Weekend" && status != "")
                             Wages.IsEnabled = false;
                         else
                             Wages.IsEnabled = true;
 
                         // LeaveType is enabled when the in-time is empty or the out-time reads
                         // "000". Otherwise it is disabled.
-                        if (gridControl1.GetCellValue(iCurrentRowHandle, "ATV_intime" + "_" + spl[1]).ToString() == "" || gridControl1.GetCellValue(iCurrentRowHandle, "ATV_outtime" + "_" + spl[1]).ToString() == "000")
+                        if (GetDayCellText(rowHandle, "ATV_intime", spl[1]) == "" || GetDayCellText(rowHandle, "ATV_outtime", spl[1]) == "000")
                             LeaveType.IsEnabled = true;
                         else
                             LeaveType.IsEnabled = false;
@@ -158,6 +166,13 @@
             }
         }
 
+        private string GetDayCellText(int rowHandle, string fieldPrefix, string dateKey)
+        {
+            // Builds the field name from the prefix and the date key. A null cell value gives an
+            // empty string, so the menu rules treat a missing value as an empty one.
+            return Convert.ToString(gridControl1.GetCellValue(rowHandle, fieldPrefix + "_" + dateKey));
+        }
+
         private void MarkAbsent_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!bEditMode) return;
